The confirm, cancel and default buttons of the alert popup can be given a text and a command, but not the value that command should receive. A page that wants one command to serve several buttons, or to act on a particular item, has to take the returned button and set the value afterwards, once the command is already attached. Let callers supply that value together with the text and command for each of the three buttons. Existing calls must behave exactly as now, and a button hidden for lack of text should keep whatever value it had.

Each of the three public setters takes the page, a text and an `ICommand`, and hands them to `SetButton` with the matching button and stack. When there is text, `SetButton` ends by assigning `button.Text` and `button.Command`. It never touches `CommandParameter`, although `ICommand` is built around one: both `CanExecute` and `Execute` take an argument. Nothing in these signatures lets a caller say what that argument should be.

There is a way round it, because the setters return the `Button`, so a caller can set `CommandParameter` on the result. The order is awkward, though. By then `button.Command` has been assigned, and Xamarin.Forms asks the command whether it can execute as soon as it is attached. That first question is therefore asked with the old parameter, normally null. The button recovers when the parameter arrives, since changing it triggers another check, but a command that does not expect null has already been called with it.

I want to add a second form of each setter with a trailing `object commandParameter`, all three leading to a matching form of `SetButton`. `object` is the right type because that is what `Button.CommandParameter` and `ICommand` use. The new `SetButton` form assigns the parameter first and then calls the existing one, so showing the stack, setting the text and attaching the command stay in one place.

The tempting alternative is an optional argument defaulting to null on the existing setters. It is shorter, but null would then mean both "no parameter given" and "set the parameter to null". If the code always assigned it, a present call with three arguments would start clearing a parameter that the template markup or the caller had put on the button. If it skipped null, nobody could clear a parameter on purpose. Separate overloads keep the two meanings apart: the short form leaves the parameter alone, and the long form sets exactly what it is given, null included. The base alert page calls the short forms with texts and commands from its view model, and those calls still bind to the same methods.

Empty text needs its own decision. Today `SetButton` hides the stack and returns before assigning text or command, so both keep their previous values. The parameter should follow that rule, otherwise a hidden button would hold an old command paired with a new value. So the new form only assigns the parameter when the text is neither null nor empty, and still delegates either way so that hiding works as before.

Take a delete command that expects an item number. Today `SetConfirmButton(page, "Delete", deleteCommand)` on a button with no parameter of its own shows the stack, and a tap executes the command with null. With the new form, `SetConfirmButton(page, "Delete", deleteCommand, 42)` puts 42 on the button before the command is attached, so the check made on attaching and the later tap both receive 42. With `SetConfirmButton(page, "", deleteCommand, 42)` the stack is hidden, and the text, command and parameter all stay as they were.

Two consequences of reuse deserve mention. If a button already has a command and is configured again through the long form, the outgoing command may be asked once whether it can execute with the new parameter, because the parameter goes in first. I accept that, since the opposite order would expose the incoming command to the old value on every call, including the first. Also, calling the short form after the long one keeps the earlier parameter, which follows from leaving that form unchanged, so the comment on the new `SetButton` form says so.

Tests should use a command that records the arguments of `CanExecute`, and check that on a fresh button the first recorded value is the supplied one. Others should cover each of the three buttons receiving its own parameter, an explicit null clearing an earlier value, empty text leaving the earlier parameter in place while hiding the stack, and the short form not altering a parameter already on the button.

@@ -3,7 +3,7 @@
  * three buttons (confirm, cancel, default). SetTemplate builds the template, assigns it to the
  * page and can apply a scale animation. Each Set* call looks up a named element through the page,
  * gives it the page's binding context if it has none, and shows or hides it depending on whether
- * text was supplied.
+ * text was supplied. A button can also be given the parameter that its command receives.
  */
 using Pelnoro.Extensions;
 using Rg.Plugins.Popup.Animations;
@@ -96,14 +96,38 @@
             return SetButton(ConfirmButton(parent), parent, ConfirmButtonStack(parent), text, command);
         }
 
+        /// <summary>
+        /// Also sets the parameter that the confirm command receives; null clears an earlier one.
+        /// </summary>
+        public Button SetConfirmButton(Page parent, string text, ICommand command, object commandParameter)
+        {
+            return SetButton(ConfirmButton(parent), parent, ConfirmButtonStack(parent), text, command, commandParameter);
+        }
+
         public Button SetCancelButton(Page parent, string text, ICommand command)
         {
             return SetButton(CancelButton(parent), parent, CancelButtonStack(parent), text, command);
         }
 
+        /// <summary>
+        /// Also sets the parameter that the cancel command receives; null clears an earlier one.
+        /// </summary>
+        public Button SetCancelButton(Page parent, string text, ICommand command, object commandParameter)
+        {
+            return SetButton(CancelButton(parent), parent, CancelButtonStack(parent), text, command, commandParameter);
+        }
+
         public Button SetDefaultButton(Page parent, string text, ICommand command)
         {
             return SetButton(DefaultButton(parent), parent, DefaultButtonStack(parent), text, command);
+        }
+
+        /// <summary>
+        /// Also sets the parameter that the default command receives; null clears an earlier one.
+        /// </summary>
+        public Button SetDefaultButton(Page parent, string text, ICommand command, object commandParameter)
+        {
+            return SetButton(DefaultButton(parent), parent, DefaultButtonStack(parent), text, command, commandParameter);
         }
 
         protected Button SetButton(Button button, Page parent, StackLayout buttonStack, string text, ICommand command)
@@ -126,6 +150,21 @@
         }
 
         /// <summary>
+        /// Sets the command parameter as well. The overload without it never touches the button's
+        /// CommandParameter, so a value set here stays until this overload replaces it.
+        /// </summary>
+        protected Button SetButton(Button button, Page parent, StackLayout buttonStack, string text, ICommand command, object commandParameter)
+        {
+            // Assigned before the command, whose first CanExecute check then already gets the right
+            // value. With empty text the button is only hidden, so its parameter is kept like its
+            // Text and Command.
+            if (!string.IsNullOrEmpty(text))
+                button.CommandParameter = commandParameter;
+
+            return SetButton(button, parent, buttonStack, text, command);
+        }
+
+        /// <summary>
         /// Only fills in a missing context. An element that already has one keeps it, and a null
         /// element is skipped.
         /// </summary>
